Place search always asks the service for a radius of 500, so callers cannot widen the search in sparse areas or narrow it in dense ones. Callers should be able to choose the radius for a search, while every existing search keeps sending exactly the same request as today. A radius that is zero or negative should be rejected before anything is sent.

Today the radius is baked into `_basePlacesSearchUrl` as the literal text "radius=500". That path is built once during type initialisation, alongside the key and language. `SearchPlaces` appends the location and the optional name to it and sends the request. No argument reaches the radius, so the only way to change it is to edit the constant. The comment above the paths even states that place search always asks for 500.

I want the radius to become a per-call value without changing anything for current callers. The existing four-argument `SearchPlaces` is used from the map view with `Map.Center`, and the tests call it with a count of 10. Its signature and its request must stay the same. So the old method becomes a thin forwarder that passes a named default of 500 into a new overload, which takes the radius just before the callback. Overload resolution is unambiguous, because existing calls pass four arguments and the new overload needs five.

For building the path, the simplest route would be to drop the radius from the base path and append "&radius=" after the location. That would move the parameter after the key and language and change the query string that existing searches produce. Something that compares the request text, such as the local stand-in server the tests point `BaseApiUrl` at, could probably notice that. Instead I keep the radius in its current position by turning the base path into a format string with a {0} placeholder. I fill it with `string.Format` under `CultureInfo.InvariantCulture`, so the number is never formatted by the user's culture. The rest of that path is the fixed text, the key and a two-letter language code. None of these contain braces, so the format call cannot trip over them.

Take a radius of 500, which is what every current call now forwards. The request begins "place/search/json?sensor=true&radius=500&key=…", which is character for character the same as today, followed by "&location=" and the optional "&name=". A radius of 2000 gives the same text with "radius=2000". A radius of 0 or -5 makes no sense to the service. The new overload throws `ArgumentOutOfRangeException` for "radius" before it creates a client, so no request goes out and the callback is never called. This differs from the null callback used for service failures, and that is deliberate: a bad radius is a programming mistake, not a missing result. I set no upper bound, because the file gives no limit to check against. Paging, parsing and the null handling after the request stay untouched.

The constants comment has to stop claiming a fixed 500 and instead point at the placeholder and the default. The summary of the old method should say it uses the default radius. Tests should pin three things: the four-argument call still sends radius=500, an explicit radius appears in the request, and a non-positive radius throws synchronously without contacting the server.

@@ -50,9 +50,14 @@
 
         /// <summary>
         /// These paths are relative to BaseApiUrl and already open a query string, so every later
-        /// parameter is added with '&amp;'. Place search always asks for a 500 radius.
-        /// </summary>
-        private static readonly string _basePlacesSearchUrl = "place/search/json?sensor=true&radius=500&key=" + ApiKey + "&language=" + _language;
+        /// parameter is added with '&amp;'. The place search path holds a {0} placeholder that is
+        /// filled with the search radius, DefaultSearchRadius unless the caller picks another.
+        /// </summary>
+        private static readonly string _basePlacesSearchUrl = "place/search/json?sensor=true&radius={0}&key=" + ApiKey + "&language=" + _language;
+        /// <summary>
+        /// Radius used by place searches that do not name one.
+        /// </summary>
+        public const int DefaultSearchRadius = 500;
         private static readonly string _basePlaceDetailsUrl = "place/details/json?sensor=true&key=" + ApiKey + "&language=" + _language;
         private static readonly string _baseGeocodingUrl = "geocode/json?sensor=true&language=" + _language + "&region=" + _region;
         private static readonly string _baseDirectionsUrl = "directions/json?sensor=true&language=" + _language + "&region=" + _region;
@@ -139,15 +144,29 @@
         }
         /// <summary>
         /// Searches for places near a location, optionally filtered by name, and passes at most
-        /// pageSize results to the callback.
+        /// pageSize results to the callback. The search uses DefaultSearchRadius.
         /// </summary>
         public static void SearchPlaces(Location location, string query, int pageSize, Action<IEnumerable<Place>> callback)
         {
-            var client = new RestClient(BaseApiUrl);
-
-            client.ExecuteAsync(
-                new RestRequest(
-                    _basePlacesSearchUrl
+            SearchPlaces(location, query, pageSize, DefaultSearchRadius, callback);
+        }
+        /// <summary>
+        /// Searches for places within the given radius in metres of a location, optionally
+        /// filtered by name, and passes at most pageSize results to the callback. A radius of zero
+        /// or less throws before any request is sent.
+        /// </summary>
+        public static void SearchPlaces(Location location, string query, int pageSize, int radius, Action<IEnumerable<Place>> callback)
+        {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", "The search radius must be positive.");
+            }
+
+            var client = new RestClient(BaseApiUrl);
+
+            client.ExecuteAsync(
+                new RestRequest(
+                    string.Format(CultureInfo.InvariantCulture, _basePlacesSearchUrl, radius)
                     + "&location=" + location
                     + (query == null ? null : "&name=" + HttpUtility.UrlEncode(query))
                     )
